The shop spinner assumes its clip plays forwards at normal speed. A clip sped up until each loop is very short makes the bar flip too fast to read, while a slowed short clip never gets real tracking. A clip playing backwards makes the bar change direction almost every frame. The bar should follow the clip's actual playback speed and direction, with clips at normal speed unaffected.

`MIN_DURATION` exists so that a loop too short to read gets the fake fill, but the check compares it with `state.length`, which is the clip's length at speed 1. What the player sees is the length divided by the playback speed. A 1-second clip at speed 4 loops every 0.25 seconds, yet 1 is greater than 0.5, so it is tracked for real and the bar reverses about four times a second. The opposite case is wrong too: a 0.4-second clip at speed 0.5 takes 0.8 seconds per loop, which is readable, but it is given the fake fill.

Direction is the second half of the same gap. The wrap test treats any drop in `m_CurrentAnimValue` below `m_LastAnimValue` as a loop, which only holds while `state.time` rises. For a 2-second clip at a negative speed, moving from time 1.0 to 0.9 takes the value from 0.5 to 0.45, so the test reports a wrap in the middle of the loop, and does so again on nearly every following frame. If the time goes below zero, the `%` operator also yields a negative value, for example -0.05 at time -0.1, which makes no sense as a position within a loop.

I compute a loop duration from the absolute speed and compare that with `MIN_DURATION`. The 1-second clip at speed 4 then gives 0.25 and uses the fake fill, while the 0.4-second clip at speed 0.5 gives 0.8 and is tracked. A speed of 0 would mean dividing by zero, so in that case I keep the clip's own length, and a paused clip takes the same branch as it does now. Raising `MIN_DURATION` instead would not help, because no fixed clip length can account for speed.

For backwards playback I negate the loop value and pass it through `Mathf.Repeat` with a length of 1, so it measures progress since the backwards loop began. Times 1.0 and 0.9 in the 2-second clip now give 0.5 and 0.55, and time -0.1 gives 0.05, so the value drops only at the real wrap. I prefer this to inverting the comparison for negative speeds, since the existing wrap test and everything after it can stay as they are. A plain `1 - value` would turn a start at time 0 into 1 and cause a false wrap on the next frame, whereas `Mathf.Repeat` leaves it at 0. Forward playback still uses the original expression untouched.

If the speed changes while the spinner is active, it can cross between real and fake filling, and the bar may jump or reverse once at that moment; I accept that as cosmetic. The comments that describe the limit in terms of clip length need to speak of loop time instead. A test should pin down speed 1 on both sides of 0.5 seconds, the two scaled clips above, speed 0, and a backwards clip that reverses the bar exactly once per loop.

@@ -3,7 +3,8 @@
  * animation clip. `Initialise` binds the clip name, the `Animation` component and the icon, and
  * `SetActive` turns tracking on or off. While active, `Update` reads the clip's normalised loop
  * time each frame. When no clip is found it falls back to a fake timed fill, which is also used
- * for clips of 0.5 seconds or less. The bar fills clockwise on one loop and empties on the next,
+ * for clips whose loop takes 0.5 seconds or less at their current playback speed. Clips played
+ * backwards are tracked as well. The bar fills clockwise on one loop and empties on the next,
  * so each wrap reverses direction instead of snapping back to empty.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class ShopAnimSpinner : MonoBehaviour
 {
     /// <summary>
-    /// Clips no longer than this many seconds use the fake fill instead of following real playback,
-    /// which would flip the bar too fast to read.
+    /// Clips whose loop takes no longer than this many seconds, at their current playback speed,
+    /// use the fake fill instead of following real playback, which would flip the bar too fast to
+    /// read.
     /// </summary>
     private const float MIN_DURATION = 0.5f;
 
@@ -95,12 +97,24 @@
 
             if (state != null)
             {
-                if (state.length > MIN_DURATION)
+                // The playback speed decides how long one loop really takes: a 1-second clip at
+                // speed 4 loops every 0.25 seconds. A paused clip (speed 0) has no loop time, so
+                // its own length is used.
+                float absSpeed = Mathf.Abs(state.speed);
+                float loopDuration = absSpeed > 0f ? state.length / absSpeed : state.length;
+                if (loopDuration > MIN_DURATION)
                 {
                     // get the current loop value
                     m_CurrentAnimValue = (state.time % state.length) / state.length;
-                    // Normalised time only goes down when playback wraps from near 1 back to near
-                    // 0.
+                    if (state.speed < 0f)
+                    {
+                        // Time runs down when playing backwards, so mirror the value to make it
+                        // rise from 0 to 1 over the loop. Repeat also handles negative times.
+                        m_CurrentAnimValue = Mathf.Repeat(-m_CurrentAnimValue, 1f);
+                    }
+
+                    // In either direction the loop value only goes down when playback wraps from
+                    // near 1 back to near 0.
                     if (m_CurrentAnimValue < m_LastAnimValue)
                     {
                         // belt has looped, change the direction the bar fills
